The max health bonus this relic gives is fixed when a unit is added. If the deck gains cards of the configured rarity later in the battle, units already in play keep the old bonus, while the next unit to arrive gets the larger one.

At the start of each player turn, before the draw, living units that received the bonus should be raised to what the deck is now worth. Health already granted is never taken back. The activation text should state the amount just granted, and the stat adjustment should follow the new total. The buff on arrival stays as it is.

The present behaviour is a single calculation. When a qualifying unit is added, OnCharacterAdded multiplies baseHealModifier by the number of deck cards of rarityType, stores the product in totalHealAmount and passes it to BuffMaxHP. Nothing looks at that unit again. The class does carry the start-of-player-turn hooks, but TestEffectTurnPhaseTiming returns false and ApplyEffectTurnPhaseTiming breaks immediately, so the relic has a place to react to a changed deck and does nothing there.

That makes the bonus depend on arrival order. Two units of the same team, standing side by side, can hold different bonuses only because a card of the right rarity joined the deck between their arrivals. For an effect whose whole purpose is to scale with the deck, that is a gap, and the empty turn hooks are the natural place to close it.

To top a unit up I need to know what it has already been given. totalHealAmount cannot tell me, because it is one number overwritten by every new unit. So I keep one small record per buffed unit, holding the character and the amount granted so far. The amount owed is then the current worth of the deck minus the recorded amount. Granting the full product again each turn would stack the bonus, and remembering only the last card count would fail as soon as two units arrived under different counts.

Take a scaling amount of 2 and 5 matching cards. A unit arrives and gets 10 under both the present lines and the new ones. Two more matching cards then join the deck. At present the turn hook reports false, the unit stays at 10, and a second unit arriving now gets 14. With the new lines the hook finds a record of 10 against a current worth of 14, grants 4, and sets the record to 14, so both units end up level.

The opposite direction needs a decision. If those 5 cards drop to 3, the deck is worth 6 and the first unit has 10. I leave it alone: lowering max health in the middle of a battle would be a punishment the relic does not promise today. A unit that arrives then gets 6, as it does now. If the count later climbs to 6 cards, worth 12, the first unit is owed 2 and the second 6. The strict comparison of recorded amount against current amount covers both, and it also leaves units alone when a negative scaling amount makes the product fall.

The arrival buff and the turn buff should not drift apart, so both go through one coroutine, RaiseToCurrentAmount. It keeps the present sequence: the PreFire yield, then the count, then BuffMaxHP with triggerOnHeal cleared, heal set and _srcRelicState as source, then the notification, then the PostFire yield. A new record starts at 0, so on arrival the difference equals the full product. That includes the case of no matching cards, where the product is 0 and the buff call still runs.

The activated description needs care. It formats totalHealAmount, which is right today because the total and the amount just granted are the same number. With top-ups they differ: in the example the total is 14 while the unit gains 4. I therefore store the latest grant in its own field and let the description read that. For a fresh arrival the text shows the same figure as before, and before any grant it is still 0. The header comment says the stat-adjustment query reads totalHealAmount, and that remains the right source, since it should describe the full bonus, so it moves to 14 once the top-up runs.

The test hook stays free of side effects. It asks only whether some living unit is behind, and returns false otherwise, so on a turn where the deck has not grown the relic neither fires nor notifies, exactly as now. One consequence is that totalHealAmount is not refreshed when the count merely falls; it keeps its value until the next grant, which matches how it behaves at present.

The apply hook yields while buffs play out, and a buff could conceivably cause another unit to be added, which would change the list during enumeration. I iterate over a copy for that reason. Each record is checked again on its own turn in the loop, so a unit that dies while an earlier one is being raised is skipped, and the current amount is counted afresh as well.

Records must not outlive their units. The living check treats a null character or one with no health left as gone, which is the same condition OnCharacterAdded already uses to bail out. On each arrival I drop the dead records together with any older record for the same character, so a character object that is added a second time starts from 0 and gets the full bonus as it does today.

One thing still has to be checked in the wider program: units that survive a battle should, once it is over, either compare equal to null or report no health. That is probably so, but if such objects are kept alive with their health intact, a record could linger into the next battle. The records live only in memory, and I do not touch anything stored.

A test should pin the 5 to 7 card case: 10 on arrival, a grant of 4 at the next turn start, a description built from 4 and a stored total of 14. A second turn with no deck change should make the test hook return false. Further cases worth fixing are the falling count that takes nothing away, two units with different recorded amounts both reaching 12, a unit that arrived with 0 matching cards and is raised later, and a dead unit that is passed over.

@@ -1,12 +1,15 @@
 /*
  * When a unit of the configured team is added with no source card, this raises its max HP by a
  * per-card amount times the number of deck cards of one rarity. The buff is passed with heal set.
- * The amount from the latest qualifying unit is stored in totalHealAmount. The stat-adjustment
- * query and the activated description both read that stored value back, so they report 0 until a
- * qualifying unit has been added. The turn-phase timing hooks do nothing: the test returns false
- * and the apply ends at once.
+ * Each buffed unit is remembered with the amount it has received. At the start of the player turn,
+ * before the draw, living units that have received less than the deck is now worth are raised by
+ * the difference. Health is never taken back when the number of matching cards falls.
+ * The full amount at the latest grant is stored in totalHealAmount for the stat-adjustment query;
+ * the health actually added by that grant is stored in lastHealAmount for the activated
+ * description. Both are 0 until a qualifying unit has been added.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class RelicEffectModifyCharacterMaxHealthPerRarityType : RelicEffectBase, ITurnPhaseStartOfPlayerTurnBeforeDrawRelicEffect, ITurnPhaseTimingRelicEffect, IRelicEffect, ICharacterStatAdjustmentRelicEffect
 {
@@ -17,6 +20,17 @@
 	private CollectableRarity rarityType;
 
 	private int totalHealAmount;
+
+	private int lastHealAmount;
+
+	private readonly List<HealthGrant> healthGrants = new List<HealthGrant>();
+
+	private sealed class HealthGrant
+	{
+		public CharacterState character;
+
+		public int amount;
+	}
 
 	public override PropDescriptions CreateEditorInspectorDescriptions()
 	{
@@ -47,12 +61,20 @@
 
 	public bool TestEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		return false;
+		int currentAmount = GetCurrentAmount(coreGameManagers.GetSaveManager());
+		return healthGrants.Exists((HealthGrant grant) => IsBehind(grant, currentAmount));
 	}
 
 	public IEnumerator ApplyEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		yield break;
+		// Iterates over a copy, since units can be added while a buff plays out.
+		foreach (HealthGrant healthGrant in new List<HealthGrant>(healthGrants))
+		{
+			if (IsBehind(healthGrant, GetCurrentAmount(coreGameManagers.GetSaveManager())))
+			{
+				yield return RaiseToCurrentAmount(healthGrant, coreGameManagers);
+			}
+		}
 	}
 
 	public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
@@ -63,19 +85,49 @@
 		{
 			yield break;
 		}
-		SaveManager saveManager = coreGameManagers.GetSaveManager();
 		if (character == null || character.GetHP() <= 0)
 		{
 			yield break;
 		}
+		// A unit that is added again starts over, and units that are gone are forgotten.
+		healthGrants.RemoveAll((HealthGrant grant) => grant.character == character || !IsLiving(grant.character));
+		HealthGrant healthGrant = new HealthGrant
+		{
+			character = character
+		};
+		healthGrants.Add(healthGrant);
+		yield return RaiseToCurrentAmount(healthGrant, coreGameManagers);
+	}
+
+	// Example: a scaling amount of 2 with 5 matching cards in the deck gives 10.
+	private int GetCurrentAmount(SaveManager saveManager)
+	{
+		return baseHealModifier * saveManager.GetNumCardsOfRarityInDeck(rarityType);
+	}
+
+	private static bool IsLiving(CharacterState character)
+	{
+		return character != null && character.GetHP() > 0;
+	}
+
+	private static bool IsBehind(HealthGrant healthGrant, int currentAmount)
+	{
+		return IsLiving(healthGrant.character) && healthGrant.amount < currentAmount;
+	}
+
+	private IEnumerator RaiseToCurrentAmount(HealthGrant healthGrant, ICoreGameManagers coreGameManagers)
+	{
+		SaveManager saveManager = coreGameManagers.GetSaveManager();
 		yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
-		// Example: a scaling amount of 2 with 5 matching cards in the deck gives 10. With no
-		// matching cards the result is 0, and the buff call still runs.
-		totalHealAmount = baseHealModifier * saveManager.GetNumCardsOfRarityInDeck(rarityType);
+		// A new unit has received nothing yet, so it gets the full amount. With no matching cards
+		// that is 0, and the buff call still runs.
+		totalHealAmount = GetCurrentAmount(saveManager);
+		lastHealAmount = totalHealAmount - healthGrant.amount;
+		healthGrant.amount = totalHealAmount;
 		// The buff is passed with triggerOnHeal cleared, heal set, and this relic's state as the
 		// source.
-		yield return character.BuffMaxHP(totalHealAmount, triggerOnHeal: false, _srcRelicState, heal: true);
-		NotifyRelicTriggered(coreGameManagers.GetRelicManager(), character);
+		yield return healthGrant.character.BuffMaxHP(lastHealAmount, triggerOnHeal: false, _srcRelicState, heal: true);
+		NotifyRelicTriggered(coreGameManagers.GetRelicManager(), healthGrant.character);
 		yield return TimingYieldIfNonCovenant(TimingContext.PostFire, saveManager);
 	}
 
@@ -100,6 +152,6 @@
 		{
 			return string.Empty;
 		}
-		return string.Format(activatedKey.Localize(), totalHealAmount);
+		return string.Format(activatedKey.Localize(), lastHealAmount);
 	}
 }
